Every sample row in the seed catalogue states its resolution and accuracy twice, once in the unique-values text and once in the general specifications. Nothing makes the two agree, so correcting one and missing the other gives a product page that contradicts itself. The specification columns are also typed as one long run of alternating labels and values, where a single dropped entry shifts everything after it. Each figure should be stated once per row, and each label should be written together with its value. The text stored for all eight rows must stay exactly as it is today.

The sample rows are calls to Product, and each hands over its specification columns as finished text. In the first row the unique-values argument contains "High precision ±0.010°" and "Resolution up to 19 bit", and the very next argument contains "Resolution;19 bit;Accuracy;±0.010°". These are the same two facts in two wordings. Product copies uniqueValues and general straight into EncoderUniqueValues and EncoderGeneral, so nothing compares them.

All eight rows happen to agree at present, so no wrong value needs correcting. The weakness lies in maintenance. Somebody who changes a row from 19 to 20 bit has to remember two strings with different phrasing, and the compiler accepts the row whether or not both are changed. The result would be one product with two claimed resolutions, and it would only come to light when someone read both columns together.

The second weakness is the shape of the flat columns. Labels and values alternate and share one separator, so whether an entry is a label or a value depends only on its position. If the mechanical text lost "Ø 60 mm" after "Bore", "Height" would become the value of "Bore", "7 mm" would become a label, and so on to the end. In a literal of a dozen entries that is hard to spot. The electrical and environmental constants have the same shape, and every row uses them.

The strings themselves have to stay. They are column values, and whatever displays them probably splits on ';' and pairs the pieces up. Turning the columns into structured data would mean changing the entity and its readers, which is a much larger job than the problem calls for. What needs to change is how the source expresses the text, with identical characters coming out.

For the duplicated figures, Product takes the resolution in bits, the accuracy, the measurement range and the maximum speed, and writes both columns from them. This follows what the method already does for the image, URL, drawing, guide and ATR columns, which it composes from name and family. The wording around the figures is identical in all eight rows, down to the closing "CL: Contactless", so a fixed sentence in Product loses nothing.

An alternative is to keep the strings and check at startup that they match. That would mean parsing two phrasings to guard against a mistake that need not be possible at all, and the values would still be typed twice. Building both columns from one argument is shorter and leaves no mismatch within a row to detect.

For the alternating text I add a small helper, Specs, which takes label and value tuples and joins them with ';'. A tuple with a missing half does not compile, so the shifting mistake is caught before the program runs. EncoderGeneral, the mechanical argument of each row, and the shared electrical and environmental texts all go through it, so the separator rule sits in one place instead of being repeated in every literal.

Taking the first row through the present lines, EncoderGeneral is the literal "Resolution;19 bit;Accuracy;±0.010°;Measurement range;Single turn;Maximum speed;4000 rpm". Under the new lines the row passes 19, "±0.010°", "Single turn" and 4000, and Specs joins four pairs into exactly that text. EncoderUniqueValues becomes "HP: High precision ±0.010°;BIT: Resolution up to 19 bit;CL: Contactless", again the same as now. If the 19 becomes 20, both columns move together, whereas today one of them could be left behind.

The row with the 140 mm outer diameter is the one that departs from the others, because its measurement range reads "Single turn with shaft counter". That is why the range remains an argument and is not folded into the fixed wording. With 20, "±0.008°", that range and 3000 the general column comes out as "Resolution;20 bit;Accuracy;±0.008°;Measurement range;Single turn with shaft counter;Maximum speed;3000 rpm", which matches the present literal.

Accuracy stays a string, sign and degree mark included. The rows differ in how many decimals they show, "±0.010°" in one and "±0.05°" in another, and a floating-point number would drop the trailing zero of the first. Its formatting could also pick up a decimal comma from the server's culture. Resolution and speed are plain positive whole numbers, so int is safe, and simple concatenation gives "19 bit" and "4000 rpm" with no digit grouping.

Having two int parameters in the same list invites swapping them, so the rows name these four arguments. They stand in their declared positions, which lets the mechanical, electrical and environmental arguments after them remain positional. The line also reads as a short data sheet, which suits a table that people edit by hand.

Electrical and Environmental cannot stay const, because a method call is not a constant expression. They become static readonly fields. Both are private and are passed as ordinary arguments, which does not require a constant. Their initialisers depend only on a static method and on literals, so the order in which the fields are set up does not matter.

One case remains open: a label or value that itself contains ';' would still break the pairing. No present entry does, since commas are used inside values such as "Aluminium, FR4" and "100 g, 11 ms". I state the rule in the comment on Specs and do not add a check, because a new failure during startup is more than this sample data warrants. The comments on Product and on the rows also need rewording, since the unique-values text is now composed and no longer typed per row.

A test should pin the stored text. After seeding an empty database, it should compare the unique-values, general, mechanical, electrical and environmental columns of all eight rows with the literals as they read today, character for character, including the degree signs, the Ø and the spaces before units. The row with the shaft counter and the one with accuracy "±0.010°" matter most, because they would expose a hard-coded range or a lost zero. Splitting each spec column on ';' and expecting an even count would be a cheap addition.

@@ -41,18 +41,25 @@
     /// family, not passed in. For example, name "VLP-140" with family "VLP" gives image
     /// images/encoders/VLP-140.png, drawing docs/drawings/VLP-140.pdf and guide
     /// docs/guides/VLP-guide.pdf. Every model of a family shares one guide path, while drawing,
-    /// image and ATR are per model; the URL uses the lower-cased name.
+    /// image and ATR are per model; the URL uses the lower-cased name. The unique-values column,
+    /// "code: text" entries separated by ';', and the general column are both written from the same
+    /// resolution and accuracy, so the two cannot disagree within a row.
     /// </summary>
     private static EncoderProduct Product(string name, string family, string description1, string description2,
-        string features, string uniqueValues, string general, string mechanical, string electrical, string environmental) => new()
+        string features, int resolutionBits, string accuracy, string range, int maximumRpm,
+        string mechanical, string electrical, string environmental) => new()
     {
         EncoderName = name,
         FamilyCode = family,
         EncoderDescription1 = description1,
         EncoderDescription2 = description2,
         EncoderFeatures = features,
-        EncoderUniqueValues = uniqueValues,
-        EncoderGeneral = general,
+        EncoderUniqueValues = "HP: High precision " + accuracy + ";BIT: Resolution up to " + resolutionBits + " bit;CL: Contactless",
+        EncoderGeneral = Specs(
+            ("Resolution", resolutionBits + " bit"),
+            ("Accuracy", accuracy),
+            ("Measurement range", range),
+            ("Maximum speed", maximumRpm + " rpm")),
         EncoderMechanical = mechanical,
         EncoderElectrical = electrical,
         EncoderEnvironmental = environmental,
@@ -64,22 +71,40 @@
     };
 
     /// <summary>
-    /// Spec columns are flat strings of alternating label and value separated by ';', so "Supply
-    /// voltage;5 V ±5%" is one pair. Every seed row shares this text.
+    /// Builds a spec column: a flat string of alternating label and value separated by ';', so the
+    /// pair ("Supply voltage", "5 V ±5%") becomes "Supply voltage;5 V ±5%". Taking whole pairs keeps
+    /// every label next to its value. Neither part may contain a ';' itself; this is not checked.
     /// </summary>
-    private const string Electrical =
-        "Supply voltage;5 V ±5%;Current consumption;< 90 mA;Interface;SSI / BiSS-C;Output code;Binary;Connector;Cable, 1 m shielded";
+    private static string Specs(params (string Label, string Value)[] pairs) =>
+        string.Join(";", pairs.Select(pair => pair.Label + ";" + pair.Value));
+
+    /// <summary>
+    /// The electrical spec column. Every seed row shares this text.
+    /// </summary>
+    private static readonly string Electrical = Specs(
+        ("Supply voltage", "5 V ±5%"),
+        ("Current consumption", "< 90 mA"),
+        ("Interface", "SSI / BiSS-C"),
+        ("Output code", "Binary"),
+        ("Connector", "Cable, 1 m shielded"));
     /// <summary>
     /// Like Electrical, this environmental text is passed unchanged to every seed row, so only the
     /// other spec columns tell the models apart.
     /// </summary>
-    private const string Environmental =
-        "Operating temperature;-40 °C to +85 °C;Storage temperature;-55 °C to +105 °C;Protection;IP40;Humidity;98% non-condensing;Shock;100 g, 11 ms;Vibration;20 g, 10-2000 Hz;EMC;IEC 61000-6-2 / 6-4";
+    private static readonly string Environmental = Specs(
+        ("Operating temperature", "-40 °C to +85 °C"),
+        ("Storage temperature", "-55 °C to +105 °C"),
+        ("Protection", "IP40"),
+        ("Humidity", "98% non-condensing"),
+        ("Shock", "100 g, 11 ms"),
+        ("Vibration", "20 g, 10-2000 Hz"),
+        ("EMC", "IEC 61000-6-2 / 6-4"));
 
     /// <summary>
     /// Eight sample rows across four families (VLP, DS, VLM, DL). The family argument is the part
-    /// of the name before the first dash, and only ProductGuide is built from it. The unique-values
-    /// column uses "code: text" entries separated by ';', such as "HP: High precision ±0.010°".
+    /// of the name before the first dash, and only ProductGuide is built from it. Resolution and
+    /// accuracy are given once per row, and Product writes them into both columns that show them.
+    /// The accuracy is text, so its sign, decimals and degree mark are stored as written here.
     /// </summary>
     private static IEnumerable<EncoderProduct> SeedProducts() =>
     [
@@ -87,65 +112,65 @@
             "Semi-modular absolute rotary encoder with a hollow shaft, for motion control axes.",
             "The VLP series reads a non-contact capacitive scale. The rotor and stator mount separately on the customer's shaft and housing.",
             "Absolute position at power-up;Hollow shaft;Non-contact, no wear;Low profile;Auto calibration",
-            "HP: High precision ±0.010°;BIT: Resolution up to 19 bit;CL: Contactless",
-            "Resolution;19 bit;Accuracy;±0.010°;Measurement range;Single turn;Maximum speed;4000 rpm",
-            "Outer diameter;Ø 100 mm;Bore;Ø 60 mm;Height;7 mm;Weight;45 g;Mounting tolerance;±0.1 mm;Material;Aluminium, FR4",
+            resolutionBits: 19, accuracy: "±0.010°", range: "Single turn", maximumRpm: 4000,
+            Specs(("Outer diameter", "Ø 100 mm"), ("Bore", "Ø 60 mm"), ("Height", "7 mm"),
+                ("Weight", "45 g"), ("Mounting tolerance", "±0.1 mm"), ("Material", "Aluminium, FR4")),
             Electrical, Environmental),
         Product("VLP-140", "VLP",
             "Semi-modular absolute rotary encoder with a large hollow shaft, for gimbals and robot joints.",
             "The VLP-140 combines fine, medium and coarse channels into one absolute reading. It is calibrated on the axis with the evaluation software.",
             "Absolute position at power-up;Large hollow shaft;Non-contact, no wear;Three channels;Auto calibration;Shaft counter option",
-            "HP: High precision ±0.008°;BIT: Resolution up to 20 bit;CL: Contactless",
-            "Resolution;20 bit;Accuracy;±0.008°;Measurement range;Single turn with shaft counter;Maximum speed;3000 rpm",
-            "Outer diameter;Ø 140 mm;Bore;Ø 100 mm;Height;7.5 mm;Weight;70 g;Mounting tolerance;±0.1 mm;Material;Aluminium, FR4",
+            resolutionBits: 20, accuracy: "±0.008°", range: "Single turn with shaft counter", maximumRpm: 3000,
+            Specs(("Outer diameter", "Ø 140 mm"), ("Bore", "Ø 100 mm"), ("Height", "7.5 mm"),
+                ("Weight", "70 g"), ("Mounting tolerance", "±0.1 mm"), ("Material", "Aluminium, FR4")),
             Electrical, Environmental),
         Product("VLP-170", "VLP",
             "Semi-modular absolute rotary encoder for large hollow shafts.",
             "The VLP-170 suits slow, precise axes such as antenna pedestals and telescopes.",
             "Absolute position at power-up;Large hollow shaft;Non-contact, no wear;Auto calibration",
-            "HP: High precision ±0.006°;BIT: Resolution up to 21 bit;CL: Contactless",
-            "Resolution;21 bit;Accuracy;±0.006°;Measurement range;Single turn;Maximum speed;2000 rpm",
-            "Outer diameter;Ø 170 mm;Bore;Ø 130 mm;Height;8 mm;Weight;95 g;Mounting tolerance;±0.15 mm;Material;Aluminium, FR4",
+            resolutionBits: 21, accuracy: "±0.006°", range: "Single turn", maximumRpm: 2000,
+            Specs(("Outer diameter", "Ø 170 mm"), ("Bore", "Ø 130 mm"), ("Height", "8 mm"),
+                ("Weight", "95 g"), ("Mounting tolerance", "±0.15 mm"), ("Material", "Aluminium, FR4")),
             Electrical, Environmental),
         Product("DS-25", "DS",
             "Miniature absolute rotary encoder with a solid shaft.",
             "The DS series are complete encoders with their own bearing, ready to couple to a motor shaft.",
             "Absolute position at power-up;Own bearing;Small size;Factory aligned",
-            "HP: High precision ±0.05°;BIT: Resolution up to 17 bit;CL: Contactless",
-            "Resolution;17 bit;Accuracy;±0.05°;Measurement range;Single turn;Maximum speed;6000 rpm",
-            "Outer diameter;Ø 25 mm;Shaft;Ø 4 mm;Height;20 mm;Weight;18 g;Starting torque;< 0.5 mNm;Material;Stainless steel",
+            resolutionBits: 17, accuracy: "±0.05°", range: "Single turn", maximumRpm: 6000,
+            Specs(("Outer diameter", "Ø 25 mm"), ("Shaft", "Ø 4 mm"), ("Height", "20 mm"),
+                ("Weight", "18 g"), ("Starting torque", "< 0.5 mNm"), ("Material", "Stainless steel")),
             Electrical, Environmental),
         Product("DS-37", "DS",
             "Compact absolute rotary encoder with a solid shaft.",
             "The DS-37 has a sealed housing for harsh environments.",
             "Absolute position at power-up;Own bearing;Sealed housing",
-            "HP: High precision ±0.03°;BIT: Resolution up to 18 bit;CL: Contactless",
-            "Resolution;18 bit;Accuracy;±0.03°;Measurement range;Single turn;Maximum speed;6000 rpm",
-            "Outer diameter;Ø 37 mm;Shaft;Ø 6 mm;Height;24 mm;Weight;40 g;Starting torque;< 1 mNm;Material;Stainless steel",
+            resolutionBits: 18, accuracy: "±0.03°", range: "Single turn", maximumRpm: 6000,
+            Specs(("Outer diameter", "Ø 37 mm"), ("Shaft", "Ø 6 mm"), ("Height", "24 mm"),
+                ("Weight", "40 g"), ("Starting torque", "< 1 mNm"), ("Material", "Stainless steel")),
             Electrical, Environmental),
         Product("DS-90", "DS",
             "Absolute rotary encoder with a hollow shaft and its own bearing.",
             "The DS-90 mounts like a bearing and needs no alignment on the axis.",
             "Absolute position at power-up;Own bearing;Hollow shaft",
-            "HP: High precision ±0.02°;BIT: Resolution up to 19 bit;CL: Contactless",
-            "Resolution;19 bit;Accuracy;±0.02°;Measurement range;Single turn;Maximum speed;3000 rpm",
-            "Outer diameter;Ø 90 mm;Bore;Ø 40 mm;Height;22 mm;Weight;160 g;Starting torque;< 5 mNm;Material;Aluminium",
+            resolutionBits: 19, accuracy: "±0.02°", range: "Single turn", maximumRpm: 3000,
+            Specs(("Outer diameter", "Ø 90 mm"), ("Bore", "Ø 40 mm"), ("Height", "22 mm"),
+                ("Weight", "160 g"), ("Starting torque", "< 5 mNm"), ("Material", "Aluminium")),
             Electrical, Environmental),
         Product("VLM-60", "VLM",
             "Modular absolute rotary encoder for small hollow shafts.",
             "The VLM-60 has one fine and one coarse channel.",
             "Absolute position at power-up;Hollow shaft;Non-contact, no wear;Auto calibration",
-            "HP: High precision ±0.02°;BIT: Resolution up to 18 bit;CL: Contactless",
-            "Resolution;18 bit;Accuracy;±0.02°;Measurement range;Single turn;Maximum speed;5000 rpm",
-            "Outer diameter;Ø 60 mm;Bore;Ø 25 mm;Height;6 mm;Weight;20 g;Mounting tolerance;±0.1 mm;Material;Aluminium, FR4",
+            resolutionBits: 18, accuracy: "±0.02°", range: "Single turn", maximumRpm: 5000,
+            Specs(("Outer diameter", "Ø 60 mm"), ("Bore", "Ø 25 mm"), ("Height", "6 mm"),
+                ("Weight", "20 g"), ("Mounting tolerance", "±0.1 mm"), ("Material", "Aluminium, FR4")),
             Electrical, Environmental),
         Product("DL-66", "DL",
             "Absolute rotary encoder delivered calibrated from the factory.",
             "The DL series is aligned and calibrated in production and needs no calibration on the axis.",
             "Absolute position at power-up;Factory calibrated;Hollow shaft",
-            "HP: High precision ±0.015°;BIT: Resolution up to 19 bit;CL: Contactless",
-            "Resolution;19 bit;Accuracy;±0.015°;Measurement range;Single turn;Maximum speed;3000 rpm",
-            "Outer diameter;Ø 66 mm;Bore;Ø 30 mm;Height;12 mm;Weight;55 g;Material;Aluminium",
+            resolutionBits: 19, accuracy: "±0.015°", range: "Single turn", maximumRpm: 3000,
+            Specs(("Outer diameter", "Ø 66 mm"), ("Bore", "Ø 30 mm"), ("Height", "12 mm"),
+                ("Weight", "55 g"), ("Material", "Aluminium")),
             Electrical, Environmental),
     ];
 }
